A split booking line can currently hold values that contradict each other, and the item cannot say so. The non-discountable part may exceed Buchungsbetrag or have the opposite sign, a tax amount may stand beside a missing or zero Steuersatz, and EUDreiecksgeschaeft may be set while EULand or EUUStID is empty. Code that wants to warn the user has to work out these relations itself. An item should be able to tell which of its fields are contradictory, per field and as a whole. Reading, assigning, saving and data binding must stay as they are.

The item is a set of independent fields. The getter behind the non-discountable amount returns GetDecimal for its own field ID and looks at nothing else, and the getters for Steuerbetrag, EULand and EUUStID follow the same shape. Each value is correct as a stored value, but no getter relates it to its neighbours, and that relation is exactly what makes a booking line plausible or not.

The need comes from the meaning of the fields. BuchungsbetragNichtSkontierfaehig is a part of Buchungsbetrag, so it cannot be larger than the whole or point the other way. A tax amount needs a rate to arise from. A line marked with EUDreiecksgeschaeft needs both the country and the tax ID. These rules concern one line only, so the line itself is the right place to answer them.

I could reject bad values in the setters, but I do not want that. Fields are filled one after another, so a valid line passes through contradictory states: if the non-discountable part is assigned before the total, a strict setter would refuse a perfectly good line. Loading existing rows probably goes through the same field storage, and old data that breaks a rule still has to be readable. So the item reports contradictions and never refuses a value.

Blocking the save is the other tempting option. It would turn a line that is accepted today into a failure, and callers probably do not expect that. Whether a contradiction is a warning or an error is a decision for the entry screen or the import, so I leave saving alone and give that code the facts it needs to decide.

The report has two levels. Each of the four dependent fields gets a yes or no answer placed right after its plain-value getter, which suits a screen that marks one input. GetInconsistentFields collects the failures for the whole line and returns field IDs. I prefer IDs to message texts, because the constants already exist, a caller can map them to a control, and the item stays free of wording and language.

For the discount rule I read the nullable properties with GetValueOrDefault, so a missing amount counts as zero and the rule says so itself instead of leaning on how GetDecimal treats a null. A part of zero is always fine, whatever the total is. Otherwise the signs must match and the magnitude of the part must not exceed that of the total. Equality is allowed, since a line may be entirely non-discountable.

Take Buchungsbetrag 100 with a non-discountable part of 150. Today the plain getter hands back 150 and nothing marks it as odd. Under the new check both signs are 1, but 150 is not at most 100, so the answer is false and the field ID of the non-discountable amount appears in the result. With a part of 30 the same check is true and the result contains nothing for that field.

Negative lines are why I compare magnitudes and not raw values. With a total of -100 and a part of -30, a plain comparison of part and total would call the line wrong, because -30 is greater than -100. Using absolute values gives 30 against 100 with equal signs, which is consistent. A part of 30 on a total of -100 fails on the sign, and a part of 10 with no total at all fails too, because the sign of zero is 0.

The tax rule is deliberately narrow. A tax amount of 19 beside a Steuersatz of 0, or beside no rate, is reported; the same 19 with a rate of 19 is not. I do not recompute the tax from amount and rate, because that depends on whether the amount is net or gross and on rounding, and neither is settled in these lines. A zero or missing tax amount passes with any rate, since nothing has to be explained then.

For the EU fields, the flag decides. If EUDreiecksgeschaeft is not set, both EULand and EUUStID pass, even when empty, because a domestic line has no reason to fill them. If it is set, each is judged separately, so a line with the country but no tax ID names only EUUStID. A value made of spaces counts as empty, which matters for text that is typed by hand or padded. I do not compare the tax ID prefix with the country, because that would need knowledge of the codes in use.

The new properties are derived, so they must not turn up as columns. They carry the same HiddenForDataBinding and Browsable(false) attributes that the item already uses to keep members out of binding and property grids, and they have no setter. The collecting call is a method, which keeps it out of binding anyway, and it builds a new list each time so that a caller may change the list without touching the item. The list type needs System.Collections.Generic among the using directives.

Existing callers notice nothing. The data factory still gets its items from Create and Fetch and its result from Delete, and no signature or stored value changes. The one naming risk I see is that the base class might already define a member with one of these names; the names are specific enough to make that unlikely, but it should be checked when the project is built.

Tests should pin the limits first: part equal to total, part just above it, equal and opposite signs, zero part with no total, and a non-zero part with no total. For tax, a non-zero amount with a missing, a zero and a non-zero rate is enough. For the EU rule, the flag should be tried in both states with null, spaces and a real value in each text field.

For the collecting method, one test should use a line that breaks all four rules and expect four IDs in the fixed order: non-discountable amount, tax amount, country, tax ID. A new item should give an empty list and never null, provided an unset flag reads as false, which the base getter probably guarantees. One more test should read the amounts after the check and find them as they were assigned, because the check must only look at the line and not mend it.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
@@ -230,6 +231,28 @@
 				return GetDecimal( BuchungsbetragNichtSkontierfaehigFieldID );
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether BuchungsbetragNichtSkontierfaehig is a possible part
+		/// of Buchungsbetrag: it has the same sign and is not larger in magnitude. A missing
+		/// amount counts as zero, and a part of zero is always consistent.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsBuchungsbetragNichtSkontierfaehigConsistent
+		{
+			get 
+			{
+				decimal total = Buchungsbetrag.GetValueOrDefault();
+				decimal part = BuchungsbetragNichtSkontierfaehig.GetValueOrDefault();
+				if ( part == 0 )
+				{
+					return true;
+				}
+				// Magnitudes are compared because both amounts may be negative.
+				return Math.Sign( part ) == Math.Sign( total ) && Math.Abs( part ) <= Math.Abs( total );
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the Steuercode entity value.
@@ -328,6 +351,21 @@
 			get 
 			{
 				return GetDecimal( SteuerbetragFieldID );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether Steuerbetrag can arise from Steuersatz: a tax amount
+		/// other than zero needs a rate other than zero. A missing value counts as zero.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsSteuerbetragConsistent
+		{
+			get 
+			{
+				// The amount is not recalculated here, only the presence of a rate is checked.
+				return Steuerbetrag.GetValueOrDefault() == 0 || Steuersatz.GetValueOrDefault() != 0;
 			}
 		}
 		
@@ -457,6 +495,20 @@
 				return GetString( EULandFieldID );
 			}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether EULand is filled where it is needed, which is the
+		/// case when EUDreiecksgeschaeft is set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsEULandConsistent
+		{
+			get 
+			{
+				return !EUDreiecksgeschaeft || !IsBlank( EULand );
+			}
+		}
 		
 		/// <summary>
 		/// Gets or sets the EUUStID entity value.
@@ -480,6 +532,20 @@
 			get 
 			{
 				return GetString( EUUStIDFieldID );
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether EUUStID is filled where it is needed, which is the
+		/// case when EUDreiecksgeschaeft is set.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool IsEUUStIDConsistent
+		{
+			get 
+			{
+				return !EUDreiecksgeschaeft || !IsBlank( EUUStID );
 			}
 		}
 		
@@ -537,6 +603,44 @@
 
 		#endregion
 		
+		#region Consistency Check
+
+		/// <summary>
+		/// Gets the IDs of the fields whose values contradict other fields of this item.
+		/// </summary>
+		/// <returns>
+		/// The field IDs in a fixed order; the list is empty if there is no contradiction.
+		/// </returns>
+		public IList<string> GetInconsistentFields()
+		{
+			// This is only a report: no value is changed and saving does not depend on it.
+			List<string> fields = new List<string>();
+			if ( !IsBuchungsbetragNichtSkontierfaehigConsistent )
+			{
+				fields.Add( BuchungsbetragNichtSkontierfaehigFieldID );
+			}
+			if ( !IsSteuerbetragConsistent )
+			{
+				fields.Add( SteuerbetragFieldID );
+			}
+			if ( !IsEULandConsistent )
+			{
+				fields.Add( EULandFieldID );
+			}
+			if ( !IsEUUStIDConsistent )
+			{
+				fields.Add( EUUStIDFieldID );
+			}
+			return fields;
+		}
+
+		private static bool IsBlank( string value )
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
+
 		#region Create Method
 
 		/// <summary>
